When a key is removed from a name tree with Kids, the Limits of the nodes above it stay as they were, so they can name a smallest or largest key that is no longer there. A node emptied this way also keeps its old bounds when it is filled again. Limits should match the keys a node really holds after removals and insertions. A stale range must not hide a key: when the same key sits in two neighbouring leaves, removing the first occurrence should leave the second one reachable for lookup and removal.

Limits on a name tree node are meant to state the smallest and largest key beneath it. Insertion looks after them through CleanProcess, which compares the new key with both bounds and moves whichever one the key falls outside. Removal has no counterpart. ToggleFunction finds the deepest node, passes its Names to ReduceFunction, and stops there, so the pair disappears while every Limits array on the path stays as it was.

The simplest case is a leaf with keys a, b and c and Limits a to c. ToggleFunction("c") leaves a and b in the leaf, yet the Limits still say a to c. Any reader of the resulting tree is told that c is the largest key there. With the new behaviour the leaf ends up as a to b, and a parent whose end came from that leaf follows it.

There is also a functional consequence, because the path search trusts those bounds. Take a first leaf with a and c, Limits a to c, followed by a second leaf with c and d, Limits c to d. The first ToggleFunction("c") takes c out of the first leaf. A second call compares c with a to c, chooses the first leaf again, and ReduceFunction finds no match, so the c in the second leaf survives and cannot be reached. Once the first leaf is narrowed to a to a, the second call passes it by and reaches the second leaf.

The insertion side has a smaller version of the same fault. CleanProcess only ever widens, which is right for a node that already holds keys but wrong for one that holds none. If a leaf has only d, with Limits d to d, and d is removed, inserting e into that leaf moves the end bound to e and leaves the start at d. The leaf then claims d to e while holding only e. When the node has no pairs, both bounds should simply become the new key, giving e to e.

So I want two small pieces. HoldsKeys answers whether a node or anything below it has a pair. NarrowLimits walks the removal path from the deepest node upwards and works out the bounds again, from the node's own Names keys and from the Limits of those children that still hold something. Going deepest first matters, because a parent reads its child's Limits and must see the corrected ones. ReduceFunction returns whether it removed a pair, so an unsuccessful removal leaves all Limits alone.

One alternative is to compare the removed key with the bounds and adjust only on equality. That still needs the new bound to be found from the remaining content, so it saves little. Another is to unlink a node as soon as it becomes empty. I decide against that: it changes the shape of the tree, it has to cascade to parents that lose their only child, and it needs a special case so that the root keeps a leaf to insert into. Leaving the empty node in place is less intrusive.

An empty node has no smallest or largest key, so NarrowLimits leaves its Limits as they are. They still serve insertion as a hint of where the node sits in the order, and CleanProcess replaces them when a key arrives. They must not attract a search, though. If the first leaf holds only c and the second holds c and d, removing c empties the first leaf, whose Limits stay c to c. InsertDisk therefore has to accept a child only if it covers the key and also holds pairs. A parent skips such a child when its own bounds are worked out.

Within a leaf I gather the keys and sort them ordinally instead of taking the first and last entry. For a sorted leaf the answer is the same, but a document from elsewhere may carry an unsorted Names array, and reading only its ends could shrink the range past a key that is present. Ordinal order matches the comparisons used by the searches. A Limits array is rewritten, and EnableDockingPane set on it, only when a bound really differs, so removing a key from the middle of a leaf touches no correct Limits.

The cost stays modest. A removal reads one leaf and the children of each node on the path, and HoldsKeys returns at the first pair it meets. The root-level Names branch of ToggleFunction ignores the new return value, since the path of nodes with Limits plays no part there. A side effect is that a covering leaf with no Names array at all now counts as not found, where ToggleFunction would hand a null array to ReduceFunction.

Tests should pin down removal of the smallest, the largest and a middle key, with Limits checked on the leaf and on a parent one level up. They should cover removing an absent key, which changes nothing, and emptying a leaf and then inserting a different key, which gives that key as both bounds. The repeated key across two leaves deserves two cases, one where the first leaf keeps another key and one where it becomes empty; in both, a second removal has to take the remaining occurrence.

@@ -4,7 +4,8 @@
  * nodes, each child carrying Limits with its smallest and largest key. Insert, remove and lookup
  * first check whether the root itself has Names; otherwise they walk down Kids by comparing the
  * key to each node's Limits with ordinal string comparison. Insertion widens the Limits of every
- * node on its path before placing the pair in key order in a leaf. TestPartition flattens a tree
+ * node on its path before placing the pair in key order in a leaf, and removal narrows them to the
+ * keys that are left. TestPartition flattens a tree
  * into the root's Names, DeleteToolbar sorts that flat array in place, and OrderNetwork splits the
  * root's Names into a balanced tree; OrderNetwork takes each node's Limits from the first and last
  * keys it receives, so they are correct only when that array is already sorted.
@@ -102,7 +103,8 @@
                 if (newCurrentDictionary != null)
                 {
                     PDFCosArray namesArray = newCurrentDictionary[PDFNames.Names] as PDFCosArray;
-                    ReduceFunction(namesArray, lastHandler);
+                    if (ReduceFunction(namesArray, lastHandler))
+                        NarrowLimits(dictionaryStack);
                 }
             }
         }
@@ -173,7 +175,7 @@
             lastHandler.Insert(i + 1, messageCount);
         }
 
-        private void ReduceFunction(PDFCosArray lastHandler, String managerMap)
+        private bool ReduceFunction(PDFCosArray lastHandler, String managerMap)
         {
             int i = 0;
 
@@ -185,9 +187,10 @@
                     // the key.
                     lastHandler.RemoveAt(i + 1);
                     lastHandler.RemoveAt(i);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private PDFCosObject EditPath(PDFCosArray lastHandler, String managerMap)
@@ -257,22 +260,24 @@
 
         /// <summary>
         /// Widens the Limits of every node on the insertion path so they still cover the new key;
-        /// each changed Limits array also has EnableDockingPane set.
+        /// a node without pairs takes the new key as both limits. Each changed Limits array also
+        /// has EnableDockingPane set.
         /// </summary>
         private void CleanProcess(List<PDFCosDictionary> lastHandler, String managerMap)
         {
             for (int i = 0; i < lastHandler.Count; i++)
             {
+                bool empty = !HoldsKeys(lastHandler[i]);
                 PDFCosArray limitsArray = lastHandler[i][PDFNames.Limits] as PDFCosArray;
                 String startValue = (limitsArray[0] as PDFCosString).Value;
                 String endValue = (limitsArray[1] as PDFCosString).Value;
 
-                if (string.CompareOrdinal(managerMap, startValue) < 0)
+                if (empty || string.CompareOrdinal(managerMap, startValue) < 0)
                 {
                     limitsArray[0] = new PDFCosString(managerMap);
                     limitsArray.EnableDockingPane = true;
                 }
-                if (string.CompareOrdinal(managerMap, endValue) > 0)
+                if (empty || string.CompareOrdinal(managerMap, endValue) > 0)
                 {
                     limitsArray[1] = new PDFCosString(managerMap);
                     limitsArray.EnableDockingPane = true;
@@ -281,8 +286,66 @@
         }
 
         /// <summary>
+        /// Resets the Limits of every node on the path, deepest first, to the least and greatest
+        /// keys left under it; a node left without pairs keeps the Limits it had.
+        /// </summary>
+        private void NarrowLimits(List<PDFCosDictionary> lastHandler)
+        {
+            for (int i = lastHandler.Count - 1; i >= 0; i--)
+            {
+                List<string> keys = new List<string>();
+                PDFCosArray namesArray = lastHandler[i][PDFNames.Names] as PDFCosArray;
+                for (int j = 0; namesArray != null && j < namesArray.Length; j += 2)
+                    keys.Add((namesArray[j] as PDFCosString).Value);
+
+                PDFCosArray kidsArray = lastHandler[i][PDFNames.Kids] as PDFCosArray;
+                for (int j = 0; kidsArray != null && j < kidsArray.Length; j++)
+                {
+                    PDFCosDictionary child = kidsArray[j] as PDFCosDictionary;
+                    if (HoldsKeys(child))
+                    {
+                        PDFCosArray childLimits = child[PDFNames.Limits] as PDFCosArray;
+                        keys.Add((childLimits[0] as PDFCosString).Value);
+                        keys.Add((childLimits[1] as PDFCosString).Value);
+                    }
+                }
+                if (keys.Count == 0)
+                    continue;
+
+                keys.Sort(string.CompareOrdinal);
+                string least = keys[0];
+                string greatest = keys[keys.Count - 1];
+                PDFCosArray limits = lastHandler[i][PDFNames.Limits] as PDFCosArray;
+                if ((limits[0] as PDFCosString).Value != least || (limits[1] as PDFCosString).Value != greatest)
+                {
+                    limits[0] = new PDFCosString(least);
+                    limits[1] = new PDFCosString(greatest);
+                    limits.EnableDockingPane = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the node or any node below it holds at least one pair.
+        /// </summary>
+        private bool HoldsKeys(PDFCosDictionary lastHandler)
+        {
+            PDFCosArray namesArray = lastHandler[PDFNames.Names] as PDFCosArray;
+            if (namesArray != null && namesArray.Length > 0)
+                return true;
+
+            PDFCosArray kidsArray = lastHandler[PDFNames.Kids] as PDFCosArray;
+            for (int i = 0; kidsArray != null && i < kidsArray.Length; i++)
+            {
+                if (HoldsKeys(kidsArray[i] as PDFCosDictionary))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the lookup path; unlike insertion, a child is chosen only when its Limits contain
-        /// the key, and a null entry marks the level where none did.
+        /// the key and it holds pairs, and a null entry marks the level where none did.
         /// </summary>
         private List<PDFCosDictionary> InsertDisk(PDFCosArray lastHandler, String managerMap)
         {
@@ -301,10 +364,10 @@
                 String startValue = (limitsArray[0] as PDFCosString).Value;
                 String endValue = (limitsArray[1] as PDFCosString).Value;
                 // Both bounds are inclusive, so a key equal to either limit is found in that
-                // child.
+                // child. A child without pairs is passed over, since its Limits are out of date.
                 if (string.CompareOrdinal(managerMap, startValue) >= 0)
                 {
-                    if (string.CompareOrdinal(managerMap, endValue) <= 0)
+                    if (string.CompareOrdinal(managerMap, endValue) <= 0 && HoldsKeys(child))
                     {
                         messageCount.Add(child);
 
